Column filters in the report grid do nothing on boolean and numeric columns. Someone who filters an amount column by a number, or a yes/no column by "true", still gets every row back, with no hint that the filter was ignored, while the same action on a text column narrows the grid. Make column filters work on boolean and numeric columns too. Numbers should be findable both as the grid shows them and as plain digits without grouping. Empty cells should not pass a set filter, and filtering on other column types must stay as it is.

The cell loop in GetComputedRows picks one of three paths by column type: boolean, numeric, and everything else. Only the last path looks at reportColumn.FilterText. The first two write the cell into r[n] and move on, and the comment above the boolean branch says as much. So a filter on an amount column is accepted and then never consulted, and the row stays unless some other column rejects it.

The cause is where the check sits, not how it works. The existing test is a case-insensitive substring search on the value's text, and a null value is rejected as soon as a filter is set. That rule suits booleans and numbers as well. What is missing is a check in those two branches, using the same reject step: set isSelected to false and break out of the loop over the row's data.

One option is to hoist the present check above the type switch so that it covers all three paths at once. It is short, but it sees only the raw value. A numeric cell is shown through a format string and a culture whose digits and group separator may have been changed, and that text does not exist until val is computed. Someone who reads "1,234.50" in the grid and types "1,234" would get nothing back. The numeric branch therefore has to check after formatting, while the other two can check first.

I don't want three copies of the substring rule, so I put it in a private helper, PassesColumnFilter, which takes the filter text and the value, plus an optional displayed text and culture. With an empty filter it returns true before turning anything into text, so unfiltered grids do no extra string work on the plain values. The third branch calls it with only the value, and that falls back to the value's own ToString, exactly what is searched there now. Dates and strings keep their present results.

For numbers I match on either the displayed text or the plain value. Take a cell holding 1234.5 and shown as "1,234.50", next to a cell holding 99. With the filter "234", both rows are kept today; with the new check the first stays and the second goes. With the filter "1234", the displayed text does not contain it because of the separator, but the plain text "1234.5" does, so the row stays. With "1,234" the displayed text is the one that matches.

The plain text is built with the same culture object that formats the cell, not the thread's culture. If the user's decimal separator is a comma, the plain form is "1234,5", which is what that user would type. It also helps where the group separator is a character that is hard to type, such as a non-breaking space: the digits alone still find the row. One limit remains. If the value is a double, typing "1234.50" matches neither "1,234.50" nor "1234.5". I accept that, because covering it would need a third text form for a narrow case, and "1234.5" or "1,234.50" both work.

For booleans the displayed text differs from the value's text only in letter case, and the comparison ignores case, so passing the value is enough. With the filter "true", a row holding True and a row holding False are both kept today; afterwards only the first is. It is still a substring test, so "e" matches both values, just as a single letter does in a text column. If the grid sends something other than true or false for such columns, that would have to be checked on the client side.

Nulls need no special path. A null in a boolean column fails the first condition and falls through to the last branch, where the helper rejects it when a filter is set. A null in a numeric column is shown as an empty string, and the helper returns false on the null value before it compares anything. Without a filter both are kept as before. In the last branch I also drop the null test around the check: reportColumn.FullTypeName is read just before the type switch, so a null column could never get that far.

The visible effect for callers is that a filter naming a boolean or numeric column now removes rows it used to leave in. That is the point of the change, and GetComputedRows keeps its signature. The report designer calls it with an empty filter string, so its rows should be unaffected. Two comments need attention: the one saying booleans and numbers skip the filter becomes false, and the method summary should state what a column filter is compared with.

Tests should pin down a numeric column filtered by grouped text, by plain digits and by a number that is absent; a boolean column filtered by "true" in different letter case; a null in each of those types, with and without a filter; and a comma-decimal culture. A text column and a date column filtered as they are today should confirm that the shared helper leaves them alone.

@@ -58,7 +58,9 @@
 {
     /// <summary>
     /// Fills every out value before anything else, so callers always get non-null lists even when
-    /// it returns early. Rows are dropped by the search text or by any column filter. Kept rows
+    /// it returns early. Rows are dropped by the search text or by any column filter. A column
+    /// filter is a case-insensitive substring test on the value's text; numeric columns also
+    /// match on the formatted text, and a null value never passes a set filter. Kept rows
     /// appear in source order. selectedRowNo is the zero-based position in
     /// report.ReportViewResult.Rows, counting dropped rows too, not the position in rows.
     /// </summary>
@@ -163,11 +165,16 @@
                     string n = String.Format("{0}{1}{2}", datum.Name, NAME_INDEX_SPLITTER , j);
                     j = j + 1;
                     Type type = TypeUtilities.FindTypeByFullName(reportColumn.FullTypeName, true);
-                    // Boolean and numeric columns are formatted without checking FilterText, so
-                    // column filters only act on the remaining column types. A bool value "true"
-                    // becomes "True" through ToTitleCase.
+                    // Every branch below checks FilterText before it stores the cell. A null in a
+                    // boolean column goes to the last branch, which rejects it when a filter is
+                    // set. A bool value "true" becomes "True" through ToTitleCase.
                     if (datum.OutputValue != null && type != null && type == typeof(bool))
                     {
+                        if (!PassesColumnFilter(reportColumn.FilterText, datum.OutputValue))
+                        {
+                            isSelected = false;
+                            break;
+                        }
                         if (System.Globalization.CultureInfo.CurrentCulture.TextInfo != null)
                             r[n] = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(datum.OutputValue.ToString());
                         else
@@ -226,25 +233,24 @@
                         // "," and a culture using "." for decimals, 1234.5 becomes "1,234.50". A
                         // null value becomes an empty string.
                         val = datum.OutputValue != null ? string.Format(culture, value, datum.OutputValue) : string.Empty;
+                        // Both the formatted text and the plain value count, so "1,234" and "1234"
+                        // each find a cell shown as "1,234.50".
+                        if (!PassesColumnFilter(reportColumn.FilterText, datum.OutputValue, val, culture))
+                        {
+                            isSelected = false;
+                            break;
+                        }
                         r[n] = val;
                     }
                     else
                     {
                         
 
-                        if (reportColumn != null)
-                        {
-                            // The check is a case-insensitive substring test. A null value gives a
-                            // null comparison, which is not true, so the row is rejected. The
-                            // partly filled dictionary is thrown away with the row.
-                            if (!string.IsNullOrEmpty(reportColumn.FilterText))
-                            {
-                                if ((datum.OutputValue?.ToString().IndexOf(reportColumn.FilterText, StringComparison.OrdinalIgnoreCase) >= 0) == false)
-                                {
-                                    isSelected = false;
-                                    break; // no need to check other columns, it must be filtered out
-                                }
-                            }
+                        // The partly filled dictionary is thrown away with a rejected row.
+                        if (!PassesColumnFilter(reportColumn.FilterText, datum.OutputValue))
+                        {
+                            isSelected = false;
+                            break; // no need to check other columns, it must be filtered out
                         }
                         // Link columns keep only the text from GetInlineFieldText, built from the
                         // value, row id and context id. The last argument is the inverse of
@@ -602,5 +608,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when filterText is empty, or when it occurs in the text of value or in
+    /// displayText, ignoring case. A null value fails every non-empty filter. culture, when given,
+    /// sets how value is turned into text; without it the value's own ToString is used.
+    /// </summary>
+    private static bool PassesColumnFilter(string filterText, object value, string displayText = null,
+        System.Globalization.CultureInfo culture = null)
+    {
+        if (string.IsNullOrEmpty(filterText))
+            return true;
+        if (value == null)
+            return false;
+
+        string plainText = culture != null ? Convert.ToString(value, culture) : value.ToString();
+        return plainText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            (displayText != null && displayText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
           
 }
